The write-protection rule for this limit parameter hard-codes bits 8 and 9 of the handling argument as the only bits that lock it. A dependency for a related parameter that locks on other handling bits has to copy the whole rule just to change two shift amounts. The set of locking bits should be adjustable by a derived dependency. The default behaviour must stay exactly as it is today.

Today `DoCalculate` decides writability with an inline condition that tests `dataObjArgHandling.Value` against `1UL << 8` and `1UL << 9` separately. The parameter is writable only when both bits are clear and the parameter is online. Any other combination sets `IsDeviceWritable` to false. The bit positions live only in that expression, so the class offers no way to vary them. The header comment and the in-code comment both describe the rule as "two bits", 8 and 9. Sibling limit dependencies probably follow the same pattern with different bits, and each of them would need its own copy of the logic.

I want to give the class an override point: a protected virtual `HandlingLockMask` property whose default is `(1UL << 8) | (1UL << 9)`. I also want a small protected helper, `IsLockedByHandling`, that reports whether any masked bit is set in a handling value. The condition then becomes the negation of that helper. The existing expression requires both bits to differ from their set state, which is the same as `(value & mask) == 0` for the combined mask, so the default result is unchanged. I prefer a virtual property to adding a second dependency argument. Callers register the dependency with a single argument, "STD_LockingState_1", and reading an optional `_arguments` entry would depend on a collection API I would rather not rely on. A constant would remove the magic numbers but would not let anyone vary them.

The existing code ANDs `Value` with a `ulong` and compiles. That means `Value` is probably an unsigned type, so passing it to a `ulong` parameter converts implicitly. A mask of 0 is a meaningful override: the handling argument then never locks, and only the online check decides. The offline paths stay untouched. The early clearing before `CheckArgument`, the inner offline branch, and the trailing `CheckAttribute(dataObjDependent, "Handling")` keep their order. The file header says "from two bits", and the comment above the condition names bits 8 and 9 as the rule. Both comments become only the default case, so I reword them.

Here are two examples with the default mask, for an online parameter. A handling value of 257 has bit 8 set. Before, the first clause fails and the else branch sets the flag false. After, 257 & 768 is 256, which is non-zero, so the parameter is locked and the flag is false again. A value of 1 gives 1 & 768 = 0 under the new lines and both clauses true under the old ones, so it is writable in both cases. A derived class with mask `1UL << 10` would instead lock on a value of 1024 and leave 257 writable.

A test should show that the default class matches the old truth table. It should cover 0, 256, 512, 768 and 257, both online and offline. It should also check that an override with a different mask, and one with mask 0, locks only on the intended bits.

@@ -1,5 +1,6 @@
 /*
- * Sets whether a float limit parameter is writable to the device, from two bits of a handling
+ * Sets whether a float limit parameter is writable to the device, from the lock bits (by default
+ * two, overridable by a derived dependency) of a handling
  * bit-enumeration given as the only argument and from whether the parameter is online. The flag is
  * cleared first for an offline parameter, and then the argument is checked through calcInfo. Next
  * the flag is assigned on every path, and the Handling attribute of the dependent is checked last.
@@ -23,6 +24,24 @@
 	public class HBT_ExternalReferenceMinLimit_1_GlobalDep : AttributeDependency
 	{
 		/// <summary>
+		/// Bits of the handling argument that lock the dependent against writing. The default
+		/// covers bits 8 (256) and 9 (512); a derived dependency may override it to lock on a
+		/// different set of bits. A mask of 0 means the handling argument never locks.
+		/// </summary>
+		protected virtual ulong HandlingLockMask
+		{
+			get { return (1UL << 8) | (1UL << 9); }
+		}
+
+		/// <summary>
+		/// Returns true when any bit of HandlingLockMask is set in the given handling value.
+		/// </summary>
+		protected bool IsLockedByHandling(ulong handlingValue)
+		{
+			return (handlingValue & HandlingLockMask) != 0UL;
+		}
+
+		/// <summary>
 		/// Calculation dependency rule
 		/// </summary>
 		public override void DoCalculate(CalcInfo calcInfo)
@@ -39,10 +58,10 @@
             Log.Debug(this, "Parameter: HBT_ExternalReferenceMinLimit_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(dataObjArgHandling);
 			
-			// Both bits 8 (256) and 9 (512) must be clear. A handling value of 257 has bit 8 set,
-			// so the else branch clears the flag even when the parameter is online.
-			if ( ((dataObjArgHandling.Value & (1UL << 8)) != (1UL << 8)) && 
-				 ((dataObjArgHandling.Value & (1UL << 9)) != (1UL << 9)) )
+			// No bit of HandlingLockMask may be set; by default both bits 8 (256) and 9 (512) must
+			// be clear. A handling value of 257 has bit 8 set, so the else branch clears the flag
+			// even when the parameter is online.
+			if (!IsLockedByHandling(dataObjArgHandling.Value))
 			{
 				if (!calcInfo.IsParameterOnline(dataObjDependent))                                            
 	   			{
